Messages that add ins write through the wrapped log are meant to be attributed to the add in code that wrote them. Today that rests on a frame count repeated in every severity overload, and it is only right while each overload keeps its own stack frame, which an optimised build does not guarantee. When the frame disappears, the message points at the wrong method. Attribution should be dependable in every build, for all the logging methods, and the rule for it should be stated once for the severity overloads. Severities, source, write mode, texts and signatures must stay as they are.

The ten severity overloads all do the same job. Each builds a BasicLogMessage with its own severity, the source "AddIns", a skip count of 1 and the caller's category, caption, description and args, and then calls PublishToLog. The five that take an exception also pass Queued, the exception and false. Apart from severity, the five bodies in each group are identical.

The part that matters is the skip count. The comment in the first overload says that 1 drops the wrapper's own frame from the recorded caller. That makes the number a claim about the shape of the stack at run time: exactly one frame of this class lies between the add in and the message. Nothing in the methods makes that claim true.

In an optimised build the JIT is free to fold a small method into its caller. These overloads are good candidates, since they load a few arguments, construct one object and call one method on it. Calls made through an interface are normally safe from this, but the global add in holds its log in a field typed as WrappedLog and built with no arguments, so calls on the concrete type are possible. The closing call to PublishToLog also sits in tail position, where a 64-bit JIT may discard the frame before it jumps.

Take an add in method Load that calls Critical("Startup", "Failed", "No data"). While Critical has its own frame, the skip of 1 passes over Critical and lands on Load, which is right. If Critical is folded into Load, the message is constructed directly from Load, the same skip of 1 passes over Load, and the record names whatever called Load. The message text is fine, but the reader is sent to the wrong method, and nothing in the log hints at it.

The remedy for the frame itself is to mark the methods with MethodImplOptions.NoInlining. That stops the folding, and as far as I know the runtime also declines to make implicit tail calls out of a method marked this way, precisely because people use the mark to keep a method in stack traces. I want it on every public method that counts frames, so RecordException, ReportException and Write get it as well as the ten overloads. They pass a count built on the same assumption.

I could stop there and leave ten bodies with ten literal counts. I don't like that, because the count and the mark only make sense together, and a count copied ten times is easy to get wrong in one of them. So I route the overloads through two private methods, Publish for messages without an exception and PublishException for messages with one. Each overload then states only its severity and passes its arguments along.

The extra method changes the arithmetic. The stack is now add in, overload, shared method, message, so the right skip is 2. I name that PublishFrames, and name the single frame of the directly logging methods WrapperFrames. In the example, Critical calls Publish, Publish constructs the message with a skip of 2, the two frames passed over are Publish and Critical, and the record names Load. Because both are marked, that result no longer depends on what the optimiser decides.

The shared methods have to carry the mark too. If Publish were folded into Critical, a count of 2 would overshoot by one in exactly the way the count of 1 can today. The remarks on both say they must be called directly from a marked public method, since a further layer in between would shift the count again.

I considered having the shared method only build the message and leaving each overload to publish it. These lines don't settle whether the caller is captured in the constructor or in PublishToLog, though the constructor is more likely given that it takes the count. Keeping both calls in the same method, as they are now, makes the count correct in either case, so I keep them together.

I also keep two shared methods rather than one with an optional exception. The overloads without an exception use the constructor that takes no write mode and leave that choice to BasicLogMessage, while the others ask for Queued explicitly. A single method testing for null would have to pick a mode for the first group, or would change what Warning does when it is handed a null exception. With two methods, that call still passes Queued and the null straight through, as it does now.

The args array needs a little care. The public overloads declare it as params, and the shared methods take it as a plain object array. Handing an object array to the params argument of the message constructor passes the array itself rather than wrapping it, so a description such as "Loaded {0} of {1}" with 3 and 5 still receives two arguments. An empty array from a call with no arguments also goes through unchanged.

Write stays separate because it builds a DetailLogMessage with the caller's details and its own skip count, and it has no twin to share with. It keeps the clamp: an input of -5 becomes 0 and is sent as 1, and an input of 2 is sent as 3, the same values as today. Only the way the added frame and the source are spelled changes, along with the mark that makes the count reliable. RecordException and ReportException also still send 1, and their handling of a null exception is untouched.

The source text moves into one constant, MessageSource, with the same value, so anything filtering on "AddIns" keeps working. The public signatures don't move, so existing calls compile as before, and the parameterless construction is unaffected. The cost is one more call per message, which is small beside building and publishing the message, and the loss of an inlining gain that was never worth a wrong attribution.

A test should run against an optimised build, because an unoptimised one keeps the frames and proves little. It should call each of the ten overloads on a WrappedLog variable from a method that is itself marked against inlining, and check that the recorded method is that one. It should do the same for RecordException and ReportException, and for Write with a skip of 0, with a negative skip checked to give the same result. One case per group should also check the severity, the "AddIns" source and, for the exception group, that the exception is attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using Garvatec.Analyst.AddIn;
@@ -20,110 +21,113 @@
         /// </summary>
         private const LogWriteMode Queued = LogWriteMode.Queued;
 
+        /// <summary>
+        /// The source recorded on every message this wrapper builds.
+        /// </summary>
+        private const string MessageSource = "AddIns";
+
+        /// <summary>
+        /// The frames to skip in a public method that calls the log directly: only its own.
+        /// </summary>
+        /// <remarks>Every method that relies on a frame count is marked NoInlining, because the count is
+        /// wrong as soon as the JIT folds one of the counted methods into its caller.</remarks>
+        private const int WrapperFrames = 1;
+
+        /// <summary>
+        /// The frames to skip in the shared publish methods: their own and that of the public overload.
+        /// </summary>
+        private const int PublishFrames = 2;
+
         #region Public methods / properties
 
         /// <summary>
         /// Write a critical message without an exception, which indicates an error that means the application cannot continue to operate.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Critical(string category, string caption, string description, params object[] args)
         {
-            // The source is fixed as "AddIns" and the skip count of 1 drops this wrapper's own
-            // frame from the recorded caller.
-            BasicLogMessage newMessage = new BasicLogMessage(LogMessageSeverity.Critical, "AddIns", category, 1, caption, description, args);
-            newMessage.PublishToLog();
+            Publish(LogMessageSeverity.Critical, category, caption, description, args);
         }
 
         /// <summary>
         /// Write a critical message with an exception, which indicates an error that means the application cannot continue to operate.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Critical(Exception exception, string category, string caption, string description, params object[] args)
         {
-            // Same frame skip as the overload without an exception; the exception is attached to
-            // the message as well.
-            BasicLogMessage newMessage = new BasicLogMessage(LogMessageSeverity.Critical, Queued, "AddIns", category, 1, exception, false, caption, description, args);
-            newMessage.PublishToLog();
+            PublishException(LogMessageSeverity.Critical, exception, category, caption, description, args);
         }
 
         /// <summary>
         /// Write an error message with an exception, which is just as critical but the application may or may not automatically be able to continue to operate
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Error(Exception exception, string category, string caption, string description, params object[] args)
         {
-            // Error level with an exception follows the same queued pattern as the other exception
-            // overloads.
-            BasicLogMessage newMessage = new BasicLogMessage(LogMessageSeverity.Error, Queued, "AddIns", category, 1, exception, false, caption, description, args);
-            newMessage.PublishToLog();
+            PublishException(LogMessageSeverity.Error, exception, category, caption, description, args);
         }
 
         /// <summary>
         /// Write an error message without an exception, which is just as critical but the application may or may not automatically be able to continue to operate
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Error(string category, string caption, string description, params object[] args)
         {
-            // Error level without an exception carries no write mode, like the other overloads
-            // without an exception.
-            BasicLogMessage newMessage = new BasicLogMessage(LogMessageSeverity.Error, "AddIns", category, 1, caption, description, args);
-            newMessage.PublishToLog();
+            Publish(LogMessageSeverity.Error, category, caption, description, args);
         }
 
         /// <summary>
         /// Write a warning message with an exception, which indicates a condition worthy of notice but is not blocking further tests
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Warning(Exception exception, string category, string caption, string description, params object[] args)
         {
-            // Warning with an exception, queued, skipping this wrapper's frame.
-            BasicLogMessage newMessage = new BasicLogMessage(LogMessageSeverity.Warning, Queued, "AddIns", category, 1, exception, false, caption, description, args);
-            newMessage.PublishToLog();
+            PublishException(LogMessageSeverity.Warning, exception, category, caption, description, args);
         }
 
         /// <summary>
         /// Write a warning message without an exception, which indicates a condition worthy of notice but is not blocking further tests
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Warning(string category, string caption, string description, params object[] args)
         {
-            // Warning without an exception, attributed to the caller one frame up.
-            BasicLogMessage newMessage = new BasicLogMessage(LogMessageSeverity.Warning, "AddIns", category, 1, caption, description, args);
-            newMessage.PublishToLog();
+            Publish(LogMessageSeverity.Warning, category, caption, description, args);
         }
 
         /// <summary>
         /// Write an informational message with an exception, data supporting a conclusion about the session execution and what caused it or at what point in the test it occurred.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Information(Exception exception, string category, string caption, string description, params object[] args)
         {
-            // Information with an exception, queued, with the same source and frame skip.
-            BasicLogMessage newMessage = new BasicLogMessage(LogMessageSeverity.Information, Queued, "AddIns", category, 1, exception, false, caption, description, args);
-            newMessage.PublishToLog();
+            PublishException(LogMessageSeverity.Information, exception, category, caption, description, args);
         }
 
         /// <summary>
         /// Write an informational message without an exception, data supporting a conclusion about the session execution and what caused it or at what point in the test it occurred.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Information(string category, string caption, string description, params object[] args)
         {
-            // Information without an exception, attributed to the caller one frame up.
-            BasicLogMessage newMessage = new BasicLogMessage(LogMessageSeverity.Information, "AddIns", category, 1, caption, description, args);
-            newMessage.PublishToLog();
+            Publish(LogMessageSeverity.Information, category, caption, description, args);
         }
 
         /// <summary>
         /// Write a verbose message with an exception, data about the session execution and normal milestones
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Verbose(Exception exception, string category, string caption, string description, params object[] args)
         {
-            // Verbose with an exception, queued, with the same source and frame skip.
-            BasicLogMessage newMessage = new BasicLogMessage(LogMessageSeverity.Verbose, Queued, "AddIns", category, 1, exception, false, caption, description, args);
-            newMessage.PublishToLog();
+            PublishException(LogMessageSeverity.Verbose, exception, category, caption, description, args);
         }
 
         /// <summary>
         /// Write a verbose message without an exception, data about the session execution and normal milestones
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Verbose(string category, string caption, string description, params object[] args)
         {
-            // Verbose without an exception, attributed to the caller one frame up.
-            BasicLogMessage newMessage = new BasicLogMessage(LogMessageSeverity.Verbose, "AddIns", category, 1, caption, description, args);
-            newMessage.PublishToLog();
+            Publish(LogMessageSeverity.Verbose, category, caption, description, args);
         }
 
         /// <summary>
@@ -134,11 +138,12 @@
         /// <param name="canContinue">True if the system is able to recover in some way, false if the exception resulted in an error state that prevents further work.</param>
         /// <remarks><para>The category may be omitted for Error and Fatal exceptions.  It is included in keeping with the standard log.write behavior.  Verbose exceptions should always
         /// supply a distinct category.  If a category is provided for the other severity levels it is ignored.</para></remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void RecordException(Exception exception, string category, bool canContinue)
         {
             //let's log this for sure.
             if (exception != null)
-                Log.RecordException(1, exception, null, category, canContinue);
+                Log.RecordException(WrapperFrames, exception, null, category, canContinue);
         }
 
         /// <summary>
@@ -151,6 +156,7 @@
         /// <returns>The response from the user, defaults to the appropriate cancel/close result until we have a method to set which is default.</returns>
         /// <remarks><para>The category may be omitted for Error and Critical exceptions.  It is included in keeping with the standard log.write behavior.  Verbose exceptions should always
         /// supply a distinct category.  If a category is provided for the other severity levels it is ignored.</para></remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public DialogResult ReportException(Exception exception, string category, bool canContinue, bool waitForResponse)
         {
             // A null exception returns None without logging or showing anything, so callers can
@@ -160,7 +166,7 @@
 
             // Skip count 1 attributes the report to the add in that called this wrapper rather
             // than to the wrapper itself.
-            return Log.ReportException(1, exception, null, category, canContinue, waitForResponse);
+            return Log.ReportException(WrapperFrames, exception, null, category, canContinue, waitForResponse);
         }
 
         /// <summary>
@@ -174,6 +180,7 @@
         /// <param name="caption">The caption for this message.  Optional, may be null.</param>
         /// <param name="description">The description of this message.  Can be a regular .Net format specification, may not be null.</param>
         /// <param name="args">The arguments required by the format specification.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Write(LogMessageSeverity severity, int skipFrames, Exception exception, string detailsXml, string category, string caption, string description, params Object[] args)
         {
             // never allow negative frame counts.
@@ -182,10 +189,50 @@
 
             // One frame is added for this wrapper, so a caller passing 2 is recorded as 3; a
             // negative input was already clamped to 0, giving 1.
-            DetailLogMessage newMessage = new DetailLogMessage(severity, Queued, "AddIns", category, skipFrames + 1, exception, false, detailsXml, caption, description, args);
+            DetailLogMessage newMessage = new DetailLogMessage(severity, Queued, MessageSource, category, skipFrames + WrapperFrames, exception, false, detailsXml, caption, description, args);
             newMessage.PublishToLog();
         }
 
         #endregion //Public methods / properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Publish a message without an exception, attributed to the caller of the public overload.
+        /// </summary>
+        /// <param name="severity">The severity level of the message.</param>
+        /// <param name="category">The category for this message.</param>
+        /// <param name="caption">The caption for this message.</param>
+        /// <param name="description">The description of this message, which can be a format specification.</param>
+        /// <param name="args">The arguments required by the format specification.</param>
+        /// <remarks>Call this only directly from a public method marked NoInlining, otherwise PublishFrames
+        /// does not match the stack.</remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Publish(LogMessageSeverity severity, string category, string caption, string description, object[] args)
+        {
+            // No write mode is given here, which leaves the mode to BasicLogMessage.
+            BasicLogMessage newMessage = new BasicLogMessage(severity, MessageSource, category, PublishFrames, caption, description, args);
+            newMessage.PublishToLog();
+        }
+
+        /// <summary>
+        /// Publish a message with an exception in queued mode, attributed to the caller of the public overload.
+        /// </summary>
+        /// <param name="severity">The severity level of the message.</param>
+        /// <param name="exception">The exception to attach to the message.</param>
+        /// <param name="category">The category for this message.</param>
+        /// <param name="caption">The caption for this message.</param>
+        /// <param name="description">The description of this message, which can be a format specification.</param>
+        /// <param name="args">The arguments required by the format specification.</param>
+        /// <remarks>Call this only directly from a public method marked NoInlining, otherwise PublishFrames
+        /// does not match the stack.</remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PublishException(LogMessageSeverity severity, Exception exception, string category, string caption, string description, object[] args)
+        {
+            BasicLogMessage newMessage = new BasicLogMessage(severity, Queued, MessageSource, category, PublishFrames, exception, false, caption, description, args);
+            newMessage.PublishToLog();
+        }
+
+        #endregion //Private methods
     }
 }
